Storing a portfolio field under an unusable key, or storing no field at all, is handled unevenly. The reserved key Type is refused when adding by name or assigning by key, but a name-and-field pair carrying it is accepted, and that field is stripped when the schema is next read from the portfolio. Assigning a null field does throw, yet it leaves an empty Schema entry in a portfolio that had none. Every way of adding or assigning should refuse Type with the existing error, refuse a missing key with ArgumentNullException, and leave the portfolio untouched on refusal.

There are three ways for a caller to put a field into this collection: adding by data type and name, assigning through the key indexer, and adding a ready-made pair, which ends in AddItem. They ought to agree on what a valid key is, and they do not. The first two compare the key with the reserved Type name and throw ArgumentException. AddItem looks only at whether the field in the pair is null and then stores whatever key it is given.

That gap loses data quietly. The comment in the Schema getter says that the first access strips any Type entry, so that counts, indexes and enumeration see field entries alone. A field stored under Type through a pair therefore lives in the cached dictionary for the current session and looks perfectly normal. Once the schema is read afresh, for example after the document is saved and opened again, the getter takes it for the dictionary's own Type entry and drops it.

The second weakness is about ordering. GetOrCreateSchema is not a harmless lookup: when no schema exists it creates an empty one, caches it and stores it in the portfolio dictionary. The indexer setter calls it first and only then evaluates the throw expression for a null value. The caller gets the right exception, but the portfolio has already gained an empty Schema entry that nobody asked for. AddItem's own comment shows that this outcome is meant to be avoided, and it manages that for a null field.

A missing key falls between the two. Neither the setter nor AddItem tests for it, so it passes the reserved-name comparison, assuming that comparison simply answers false for null, and reaches the schema after creation. The dictionary probably throws there, but by then the empty entry exists. A pair makes this easy to hit, because a KeyValuePair can be built with a null key without any complaint, and a default pair has neither part.

I want the key rule in one place. A small static check, VerifyFieldKey, refuses a null key and then the reserved one, and all three routes use it. It reads nothing from the portfolio and changes nothing, so it can safely run before the schema is created. The reserved-name message is currently written out twice with identical text; it moves into the check unchanged, still without a parameter name, because adding one would alter the message that callers see today.

I considered putting the check inside GetOrCreateSchema, since every write needs the schema. That would tie a method concerned with creating a dictionary to one particular key, and it could not report the right parameter. The filling of default columns probably uses it as well, with fixed names that need no checking. Undoing a failed write by removing an empty schema afterwards is another option, but it could also remove an empty schema that was there before the call. Checking first is simpler and has no such ambiguity.

The check takes the name of the parameter to report, because the key arrives differently on each route. The indexer reports key, and adding a pair reports item, which matches what AddItem already reports for a null field. Adding by name passes name, although a null key should not arise there: the field is created from the same name beforehand. That method can also use the key it has just checked in the pair, rather than creating a second one from the same string.

Take a portfolio with no schema and a pair whose key is Type and whose field is valid. Under the present lines the field is not null, so the schema is created and the pair is stored under Type, with no error at that point. Under the new lines the field test passes, the key check throws ArgumentException with the text "Key named 'Type' is reserved and cannot be used.", and GetOrCreateSchema is never reached.

Now take the same empty portfolio and assign null under the key Price. Today the reserved comparison passes, the empty schema is created and stored, and then ArgumentNullException is thrown for value. With the new order the same exception with the same parameter name is thrown, but before the schema is created. When a schema already exists, the caller sees no difference in this case, since GetOrCreateSchema only returns the cached dictionary there.

The order of the checks deserves some care. In the setter the key comes before the value, so assigning null under Type still gives the reserved-key error, as it does now. Assigning null under a null key changes slightly: ArgumentNullException names key instead of value. In AddItem the field test stays ahead of the key check, so a default pair fails exactly as it does today. Writing the null test with a cast to object keeps it a plain reference comparison, the way the file already compares stored objects.

Valid input goes through unchanged. The setter still assigns the field's basic object through the schema indexer, and AddItem still calls the schema's Add, so whatever Add does with a duplicate key is unaffected. I know that Initialize and the by-name Add are part of how this collection gets filled; neither has a reason to pass a pair with the reserved key. The comments on the schema getter and on GetOrCreateSchema should state the rule, so that a later write path does not repeat the mistake.

A test should start from a portfolio without a schema and try each refused input: a pair with key Type, a pair with a null key, a pair with a null field, an assignment under a null key, and an assignment of null under an ordinary key. For each it should pin the exception type and parameter name or message, and then assert that the portfolio dictionary has no Schema entry. Checking the count alone would miss the leftover, because an empty schema and an absent one both count zero. One ordinary add and one ordinary assignment should confirm that valid fields are still stored.

@@ -4,8 +4,10 @@
  * from the portfolio dictionary and cached. It is created only when something is added, and it is
  * removed from the portfolio entirely once its last field goes. Index-based reads walk the
  * dictionary's enumeration order, so positions follow that order, and setting or inserting
- * anywhere but the end is refused. Every removal path also drops the key from the portfolio's
- * SortLevels, and pair matching compares the stored basic object by reference.
+ * anywhere but the end is refused. Every path by which a caller adds or assigns a field refuses a
+ * missing key, a missing field and the reserved key Type, and does so before the schema is
+ * created. Every removal path also drops the key from the portfolio's SortLevels, and pair
+ * matching compares the stored basic object by reference.
  */
 namespace RalsaLin.Office.Pdf.Portfolios
 {
@@ -42,7 +44,9 @@
             get
             {
                 // On first access only, fetch the schema and strip any Type entry, so that counts,
-                // indexes and enumeration see field entries alone.
+                // indexes and enumeration see field entries alone. VerifyFieldKey refuses the same
+                // key for new fields, because a field stored under it would be lost here when the
+                // document is next opened.
                 if (!this.schema.IsDefined)
                 {
                     PdfDictionary dict = (PdfDictionary)this.portfolio.Dictionary[SchemaEntryInfo];
@@ -68,7 +72,8 @@
         /// <summary>
         /// Returns the cached schema. When none exists, it creates an empty one, caches it and
         /// stores it under Schema in the portfolio dictionary, so later additions land in the
-        /// document.
+        /// document. Creation changes the portfolio at once, so callers check the key and the field
+        /// before calling this. Otherwise a refused field would leave an empty Schema entry behind.
         /// </summary>
         private PdfDictionary GetOrCreateSchema()
         {
@@ -81,6 +86,28 @@
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// Refuses a key that no field can be stored under: a missing one, or Type, which is
+        /// reserved for the schema dictionary itself. It changes nothing, so it can run before the
+        /// schema is created.
+        /// </summary>
+        /// <param name="key">The key that a field is about to be stored under.</param>
+        /// <param name="paramName">
+        /// The caller's parameter that supplied the key, reported when the key is missing.
+        /// </param>
+        private static void VerifyFieldKey(PdfName key, string paramName)
+        {
+            if ((object)key == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (PdfDictionary.TypeEntryInfo.Key.Equals(key))
+            {
+                throw new ArgumentException("Key named 'Type' is reserved and cannot be used.");
+            }
         }
 
         private void RemoveSchema()
@@ -185,12 +212,9 @@
         {
             PdfPortfolioField field = PdfPortfolioField.Create(dataType, name);
             PdfName key = PdfName.Create(name);
-            if (PdfDictionary.TypeEntryInfo.Key.Equals(key))
-            {
-                throw new ArgumentException("Key named 'Type' is reserved and cannot be used.");
-            }
-
-            var kvPair = new KeyValuePair<PdfName, PdfPortfolioField>(PdfName.Create(name), field);
+            VerifyFieldKey(key, nameof(name));
+
+            var kvPair = new KeyValuePair<PdfName, PdfPortfolioField>(key, field);
             this.Add(kvPair);
             return kvPair;
         }
@@ -207,15 +231,18 @@
             [param: DisallowNull]
             set
             {
-                if (PdfDictionary.TypeEntryInfo.Key.Equals(key))
-                {
-                    throw new ArgumentException("Key named 'Type' is reserved and cannot be used.");
+                // Both arguments are checked before the schema is created, so a refused assignment
+                // leaves no empty Schema entry behind.
+                VerifyFieldKey(key, nameof(key));
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
                 }
 
                 // The schema is created on demand, and the value is assigned through the schema
                 // indexer as the field's indirect reference or its dictionary.
                 PdfDictionary schema = this.GetOrCreateSchema();
-                schema[key] = (value ?? throw new ArgumentNullException(nameof(value))).ToBasicObject();
+                schema[key] = value.ToBasicObject();
             }
         }
 
@@ -305,12 +332,15 @@
 
         private protected override void AddItem(KeyValuePair<PdfName, PdfPortfolioField> item)
         {
-            // A null field is refused before the schema is created, so a failed add leaves no
-            // empty Schema entry behind.
+            // A null field, a null key and the reserved key Type are refused before the schema is
+            // created, so a refused pair leaves no empty Schema entry behind. The pair is a single
+            // argument, so a null in either part is reported under its name.
             if (item.Value == null)
             {
                 throw new ArgumentNullException(nameof(item));
             }
+
+            VerifyFieldKey(item.Key, nameof(item));
 
             this.GetOrCreateSchema().Add(item.Key, item.Value.ToBasicObject());
         }
